The colour picker's wheel loses its place when the chosen colour is dark or colourless. Take the brightness down to black, or pick a grey, and the hue the user had chosen is overwritten by one the colour doesn't determine; black loses the saturation too, so raising the brightness again doesn't bring the colour back. Very dark picks can also shift the wheel slightly. The wheel should keep its hue for greys, its hue and saturation for black, and its exact position after a pick or when the colour it already shows is set again. Listeners must receive the same values as today.

Every pick on the wheel currently goes straight to Select, which builds an EWColor and assigns it to Color. The setter turns that colour back into components, runs them through MTColorWheel.ToHsv and writes all three results into wheel.H, wheel.S and wheel.V. So the control the user is touching has its own position overwritten by a value that has been converted to RGB and back.

That round trip loses information in two ways. The first is mathematical: a grey has no hue, and black has neither hue nor saturation, so no conversion from RGB can recover them. ToHsv still has to put something in those slots, probably zero, and the setter writes it unconditionally. The second is precision. The channels are divided by 255f wherever they are read as components, so EWColor probably holds whole steps of 0 to 255, and for very dark colours those steps are coarse enough to change the ratios that hue and saturation depend on.

Take a user who has a saturated blue and lowers the brightness to nothing. The wheel reports 0, 0, 0 for red, green and blue. Under the present lines ToHsv gets three zeros, and wheel.H and wheel.S receive whatever it returns for them, so the blue is forgotten and raising the brightness again starts from that arbitrary hue and saturation. Under the new lines the largest component is 0 and equals the smallest, so neither H nor S is written; only V is, and the blue is still there when the brightness comes back.

For the precision loss, take a pick of 0.01, 0.007, 0. The green to red ratio is 0.7, a hue of about 42 degrees. In steps of 255 those are 2.55 and 1.785, which become 3 and 2 if rounded or 2 and 1 if truncated, giving about 40 or 30 degrees. Today the wheel is moved to that coarser hue. With the change it is placed from 0.01, 0.007 and 0 themselves, so it stays at about 42 degrees apart from float noise.

The simplest fix would be to skip the wheel altogether when the pick came from it. I don't want that, because it assumes the wheel has already moved itself before it raises its event. It probably has, but that is a matter for the wheel's own code. Writing back the HSV of the exact picked components is safe either way: if the wheel has moved, the values agree with it, and if it relies on being told, it still is. Remembering the old hue by reading it from the wheel is also unnecessary, since not assigning H or S keeps them just as well.

The rule for undefined values belongs in one method used by both routes, because the setter has the same problem as a pick. A grey typed as hex, or assigned to Color by a caller, has no more hue than a grey picked on the wheel. So PlaceOnWheel writes H only when the largest component exceeds the smallest, S only when the largest is above zero, and V always. Exact comparison is right here: equal channels divided by the same number give equal floats, and a tolerance would throw away real hues in precisely the dark range this is meant to protect.

Placing the wheel exactly isn't enough if the setter runs straight afterwards and places it again from the stored colour. SelectFromWheel therefore places the wheel first and then calls Select as before, and the setter needs to recognise that the wheel already stands for this colour. I keep the components of the stored colour the wheel was last placed for and compare the incoming ones with them. Select builds its EWColor from the same four floats, so the conversion yields the same components and the wheel is left alone.

The same comparison helps when a listener hands the colour back. The picker's adapter subscribes to ColorSelectedListeners, and if a handler there or elsewhere assigns the same colour to Color, the wheel no longer jumps to the coarse position. Confirming an unchanged hex value benefits too, as long as the text parses back to the same channels.

I store a fresh array of three floats rather than a reference to the EWColor. If the object can be changed in place, a caller could alter it and assign it again, and comparing it with itself would wrongly conclude that nothing had changed. Alpha stays out of the comparison because the wheel only ever gets the first three components; a change of alpha alone still reaches the swatch and the hex text. The array starts as null, so the first colour assigned always places the wheel, even if it equals the picker's starting colour.

One visible consequence is that a grey or black assigned to Color now leaves the wheel's hue where the previous colour put it, or at the wheel's own starting hue if there was none. That is intended, and the property's summary should say so, as should the overview at the top. What Select is given doesn't change: SelectFromWheel passes on the four floats it received.

Tests should pin the state of the wheel. Set a saturated colour, then black, and expect H and S unchanged with V at 0. Set a mid grey and expect H unchanged with S at 0. Raise a wheel pick of 0.01, 0.007, 0, assign an equal colour to Color, and expect the hue to stay near 42 degrees in whatever scale H uses. Finally, assign a different saturated colour and expect all three values to follow it, so that the comparison can't freeze the wheel.

@@ -1,9 +1,13 @@
 /*
  * Builds the picker's subviews at fixed frames in the constructor. A colour picked on the wheel,
  * typed in the hex field or tapped among the favourites all pass through Select. Select sets
- * Color, which updates the wheel's H, S and V, the swatch and the hex text, and then raises
+ * Color, which updates the wheel, the swatch and the hex text, and then raises
  * ColorSelectedListeners with components in the 0–1 range. Setting Color alone only updates the
  * views.
+ *
+ * The wheel can hold a position that an RGB colour cannot express: a grey has no hue, and black
+ * has no saturation either. PlaceOnWheel therefore writes only what the colour determines, and a
+ * colour picked on the wheel places it from the picked components, not from the stored colour.
  */
 namespace Meltetix.MonoTouch.Views {
 	using System;
@@ -29,11 +33,16 @@
 		/// Starts as a new EWColor, and its hex value is the hex field's first text.
 		/// </summary>
 		private EWColor color = new EWColor();
+		/// <summary>
+		/// Red, green and blue of the stored colour the wheel was last placed for, or null before the
+		/// first one. A copy, so that a later change to the colour object does not reach it.
+		/// </summary>
+		private float[] wheelComponents;
 
 		public MTColorPicker(RectangleF aFrame)
 			: base(aFrame) {
 			wheel = new MTColorWheel(new RectangleF(10, 0, 300, 300));
-			wheel.ColorSelectionListeners += Select;
+			wheel.ColorSelectionListeners += SelectFromWheel;
 			swatch = new MTColorView(new RectangleF(10, 310, 40, 34)) { BorderVisible = true };
 			hexField = new MTHexColorField(EWColorConverter.ToHex(color)) { Frame = new RectangleF(60, 317, 132, 20) };
 			hexField.ValueUpdatedListeners += HandleHexValue;
@@ -61,18 +70,17 @@
 		public event EventHandler LoupeSelected;
 
 		/// <summary>
-		/// The colour shown; setting it tells no listener.
+		/// The colour shown; setting it tells no listener. The wheel keeps its hue for a grey, its hue
+		/// and saturation for black, and its whole position for the colour it already shows.
 		/// </summary>
 		public EWColor Color {
 			get { return color; }
 			set {
 				color = value;
 				float[] vComponents = EWColorConverter.ToComponents(value);
-				// Only the first three components go to the wheel, as H, S and V.
-				float[] vHsv = MTColorWheel.ToHsv(vComponents[0], vComponents[1], vComponents[2]);
-				wheel.H = vHsv[0];
-				wheel.S = vHsv[1];
-				wheel.V = vHsv[2];
+				// Only the first three components go to the wheel. If it already stands for them, its
+				// position may be finer than the stored colour and is left alone.
+				if (!IsOnWheel(vComponents)) PlaceOnWheel(vComponents[0], vComponents[1], vComponents[2], vComponents);
 				swatch.Components = vComponents;
 				hexField.Text = EWColorConverter.ToHex(value);
 			}
@@ -88,6 +96,38 @@
 			Select(vColor.R / 255f, vColor.G / 255f, vColor.B / 255f, vColor.A / 255f);
 		}
 
+		/// <summary>
+		/// Tells whether the wheel was last placed for a stored colour with these components.
+		/// </summary>
+		private bool IsOnWheel(float[] aComponents) {
+			return wheelComponents != null
+				&& wheelComponents[0] == aComponents[0]
+				&& wheelComponents[1] == aComponents[1]
+				&& wheelComponents[2] == aComponents[2];
+		}
+
+		/// <summary>
+		/// Moves the wheel to the given red, green and blue, and remembers the components of the
+		/// stored colour that this position stands for.
+		/// </summary>
+		private void PlaceOnWheel(float r, float g, float b, float[] aStoredComponents) {
+			float[] vHsv = MTColorWheel.ToHsv(r, g, b);
+			float vMax = Math.Max(r, Math.Max(g, b));
+			float vMin = Math.Min(r, Math.Min(g, b));
+			// A grey has no hue and black has no saturation, so the wheel keeps the ones it has.
+			if (vMax > vMin) wheel.H = vHsv[0];
+			if (vMax > 0) wheel.S = vHsv[1];
+			wheel.V = vHsv[2];
+			wheelComponents = new float[] { aStoredComponents[0], aStoredComponents[1], aStoredComponents[2] };
+		}
+
+		private void SelectFromWheel(float r, float g, float b, float a) {
+			// Placed from the exact components first, so that setting Color in Select finds the wheel
+			// already in position.
+			PlaceOnWheel(r, g, b, EWColorConverter.ToComponents(new EWColor(r, g, b, a)));
+			Select(r, g, b, a);
+		}
+
 		private void Select(float r, float g, float b, float a) {
 			Color = new EWColor(r, g, b, a);
 			// The views are updated before the listeners are told, so a listener reading Color
